Selecting several rows in a stock document grid ticks them all, but nothing clears ticks in bulk, so an over-wide selection must be undone one row at a time. Host forms should be able to tick or clear all the selected rows in one call while the tick column shows. Every selected row must be covered, even when the view is sorted or filtered on the tick.

The selection handler only ever writes true. When the tick column shows and the selection is anything other than a single row, it walks the selected row handles and sets the tick field on each data row. Its own summary says that it never clears. If a user drags over handles 0 to 4, five rows are ticked. Narrowing the selection to handles 1 and 2 ticks those two again and leaves 0, 3 and 4 ticked as well. The grid offers no bulk way back.

I could make ticks follow the selection and clear whatever leaves it, but that would wipe ticks a user sets by hand or gathers over several selections, and the present behaviour is probably relied on by the forms that host the five grids derived from this class. An explicit call with a true or false argument is safer. With false on handles 1 and 2, those two rows are cleared and 0, 3 and 4 keep their ticks. The handler can use the same call with true, so there is one place that writes the field. The handler keeps its rule that a single selected row ticks nothing, while the explicit call does act on a single row, because there the caller has asked for it.

Clearing exposes a weakness in the present loop, which looks up each handle just before writing. Suppose the view is filtered to ticked rows and handles 0, 1 and 2 are selected. Writing false to the first row can drop it from the view, so handle 1 then means what was the third row, and the second is skipped. Sorting on the tick can shift handles in the same way. I therefore resolve all handles to data rows first and write afterwards, which gives all three rows the new value. Ticking through the handler gains the same protection.

The writes may also move the selection and raise the selection event again, and the handler would then tick rows that are just being cleared. A flag held for the duration of the writes makes the handler ignore those events, and a finally block releases it if an assignment throws. A selection the user changes afterwards still ticks its rows if it holds several, so the method's comment says so.

The method does nothing while the tick column is hidden, since the bound table may then have no such field. Group rows have no data row and are still skipped. Tests should pin down clearing part of a ticked set, clearing a single row, clearing three rows under a filter on the tick, the hidden column case, and that a plain one-row selection still ticks nothing.

@@ -152,27 +152,22 @@
             return ColumnViewUtils.BuildSQLColumnListFromColumnView(myGridView, "", allColumns, new string[] { "DocKey" }, new string[] { TickColumnFieldName });
         }
 
+        /// <summary>True while SetTickOnSelectedRows writes, so selection events raised by it tick nothing.</summary>
+        private bool settingTicks;
+
         /// <summary>Ticks every row of a multi-row selection while the tick column shows; never clears.</summary>
         private void gridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
             // Rows are ticked only while the tick column shows; otherwise a selection changes
             // nothing.
-            if (!colTick.Visible)
+            if (settingTicks || !colTick.Visible)
                 return;
             int[] selectedRows = myGridView.GetSelectedRows();
             // A single selected row, as from a plain click, ticks nothing. An empty selection gets
-            // past this check but then loops over nothing.
+            // past this check but then has no rows to tick.
             if (selectedRows == null || selectedRows.Length == 1)
                 return;
-            foreach (int rowHandle in selectedRows)
-            {
-                // GetDataRow gives null for rows with no DataRow behind them, such as group rows,
-                // and those are skipped. The bound table must have a column named
-                // TickColumnFieldName, or the assignment throws.
-                DataRow row = myGridView.GetDataRow(rowHandle);
-                if (row != null)
-                    row[TickColumnFieldName] = true;
-            }
+            SetTickOnSelectedRows(true);
         }
 
         private void ReloadAllColumns(object sender, EventArgs e)
@@ -250,5 +245,39 @@
                     colTick.VisibleIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Ticks or clears every selected row, a single one included; does nothing while the tick
+        /// column is hidden. A later multi-row selection still ticks its rows.
+        /// </summary>
+        public void SetTickOnSelectedRows(bool ticked)
+        {
+            if (!colTick.Visible)
+                return;
+            int[] selectedRows = myGridView.GetSelectedRows();
+            if (selectedRows == null)
+                return;
+            // All rows are looked up before any is written, because a write can shift the row
+            // handles when the view is sorted or filtered on the tick.
+            DataRow[] rows = new DataRow[selectedRows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = myGridView.GetDataRow(selectedRows[i]);
+            settingTicks = true;
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    // Rows with no DataRow behind them, such as group rows, are null and skipped.
+                    // The bound table must have a column named TickColumnFieldName, or the
+                    // assignment throws.
+                    if (row != null)
+                        row[TickColumnFieldName] = ticked;
+                }
+            }
+            finally
+            {
+                settingTicks = false;
+            }
+        }
     }
 }
